The Level1 closing story can only be played once per scene. After it has run, or after it is interrupted part way, calling StartStory again plays nothing, because the step counter never goes back. The armatures and paopao are also left as the last step set them. We want each StartStory call to replay the story from its first line, with lv1_2, lv1_3 and paopao back in the state they had when the scene began. A dialogue step or punch line still pending from the earlier run must not play in the new one.

The story is a counter-driven state machine. `index` starts at 0. Every run of `StartDialogue` waits one fixed update, raises `index` and switches on the new value. Cases 1 to 11 each lead to a `PlayStory` call, cases 1 and 5 also set the armature scales, and any value above 11 falls through the switch without doing anything. `StartStory` calls the base version and then starts the first `StartDialogue` through `StartAnimation` and `ShowArmature`. `ContinueDialogue` starts each later step. Nothing in the class ever sets `index` back to 0.

So a second `StartStory` call fails quietly. Once the story has reached step 11, a new call raises `index` to 12, the switch matches nothing, and no line plays. It is no better if the story was stopped early, say at step 5. A new call then plays step 6 instead of step 1, with lv1_2 still at zero scale and lv1_3 still at full scale. I know the game view controller holds this component as `finishStory` and calls `finishStory.StartStory()`. Any flow that lets the player watch the ending again, or reenters it after a retry, would hit this problem.

Visual state is the second half of the problem. Step 1 sets lv1_2 to scale one and shows paopao. Step 5 sets lv1_2 to zero and lv1_3 to one. Nothing ever undoes these. Resetting the counter alone would give a replay that starts with lv1_3 on screen and lv1_2 invisible until step 1 rescales it. It would also leave lv1_3 standing over lv1_2 for the first four lines.

I do not want to hard-code what "the beginning" looks like. Step 1 setting lv1_2 to scale one suggests both armatures start at zero scale and paopao starts hidden, but that is only probable; the scene decides it. The safer choice is to record `lv1_2.transform.localScale`, `lv1_3.transform.localScale` and `paopao.activeSelf` once, before the story has changed anything, and restore those values on every start. I record them in `Start` after `base.Start()`. The record routine is guarded by a flag, so later calls cannot overwrite the values. The reset routine calls it too, in case `StartStory` ever runs before `Start`. On that first call the record and the restore then see the same values, so nothing changes.

Pending work from the earlier run is the harder part. Two kinds of deferred callback exist. Each `StartDialogue` coroutine yields `WaitForFixedUpdate` before it reads `index`. The step 7 lambda passed to `lv1_3.PlayAnimation("punch", ...)` runs only when the punch ends. Suppose `StartStory` is called inside either window. The old coroutine would then raise the freshly reset `index` and eat step 1. Or the old punch callback would play a lv1_3 line in the middle of the new run.

The code offers two ways to handle the coroutines. One is `StopAllCoroutines`. But `PlayStory` takes a delay argument, and the base class probably runs coroutines of its own on this same component, so stopping all of them could cut off base behaviour I cannot account for here. The other is to keep a `Coroutine` handle. But `ContinueDialogue` can be called several times before a fixed update arrives, so one handle would miss the rest, and a handle does nothing for the punch callback anyway.

I use a run number instead. `storyRun` goes up by one on every reset. `StartDialogue` copies it into a local before its yield. After the yield it ends with `yield break` if the number has moved on, before it touches `index`. The step 7 lambda captures the same local and calls `PlayStory` only while the number still matches. One mechanism covers every pending coroutine and the animation callback, without touching anything the base class owns. Capturing an iterator local in a lambda is valid C#, since the local is hoisted into the iterator's state object.

The reset runs in `StartStory` before `base.StartStory()`, so our armatures and counter are back at their start before the base class does whatever it does to begin a story. That base step probably rewinds its own line position, but this still has to be checked. If it does not rewind, the `_direction` list and the base dialogue data could fall out of step with our counter on a replay, and that would need a matching reset in the base class. `ReadData` and the eleven-entry `_direction` list stay as they are.

Some behaviour is deliberately left alone. The punch sound from an earlier run keeps playing if `StartStory` arrives mid-punch, because `AudioManager` is fire-and-forget here. The punch animation on lv1_3 also keeps running to its end. If lv1_3's recorded scale is zero, restoring it hides that animation anyway. `ContinueDialogue` itself is unchanged; it simply always moves the current run forward. The comments need updating. The header gains a sentence about replaying, and the note on `index` says `StartStory` sets it back to 0, since "any run past 11 does nothing" is now only true within a single run.

Two worked examples. Today, after eleven steps `index` is 11. Calling `StartStory` raises it to 12 and nothing plays, with lv1_2 at zero and lv1_3 at one. With the change, the same call records nothing new, raises `storyRun`, sets `index` to 0, puts both scales and paopao back to their recorded values, and the first `StartDialogue` reaches case 1. There lv1_2 gets scale one, paopao is activated and the first line plays after 1.5 seconds. In the second example, `StartStory` is called while step 7's punch is still running. Today the punch callback would later play a lv1_3 line over the new story. With the change, the callback sees that `run` no longer equals `storyRun` and does nothing.

A test should pin down four things. Calling `StartStory` twice with eleven `ContinueDialogue` calls in between plays case 1 on the second run. After a restart, lv1_2, lv1_3 and paopao match the values they had before the first run. A `ContinueDialogue` issued just before `StartStory`, still inside its fixed-update wait, does not move `index` of the new run. And a punch callback completed after a restart does not call `PlayStory`. A single uninterrupted run must still play steps 1 to 11 exactly as before.

@@ -2,7 +2,9 @@
  * Plays the Level1 closing story as an eleven-step dialogue. Each StartDialogue run raises index
  * by one and plays the next line, and ContinueDialogue starts the next step. Steps 1 to 4 use the
  * lv1_2 armature with paopao shown. Step 5 swaps to lv1_3 for the rest, and step 7 plays a punch
- * animation and sound before its line.
+ * animation and sound before its line. Calling StartStory again replays the story from step 1,
+ * with both armatures and paopao back in the state they had when the scene started, and any step
+ * still pending from the earlier run is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,22 +22,67 @@
 
         /// <summary>
         /// The step counter starts at 0 and is raised before the switch, so the first run plays
-        /// step 1 and any run past 11 does nothing.
+        /// step 1 and any run past 11 does nothing. StartStory sets it back to 0.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// Raised on every StartStory, so dialogue steps and punch callbacks still pending from an
+        /// earlier run can tell they belong to it and do nothing.
+        /// </summary>
+        private int storyRun;
+
+        private bool initialStateSaved;
+        private Vector3 lv1_2InitialScale;
+        private Vector3 lv1_3InitialScale;
+        private bool paopaoInitialActive;
 
         public GameObject paopao;
 
         protected override void Start()
         {
             base.Start();
+
+            SaveInitialState();
         }
 
         public override void StartStory()
         {
+            ResetStory();
+
             base.StartStory();
 
             StartAnimation();
+        }
+
+        /// <summary>
+        /// Records the armature scales and paopao visibility once, before the story changes them.
+        /// </summary>
+        private void SaveInitialState()
+        {
+            if (initialStateSaved)
+            {
+                return;
+            }
+
+            lv1_2InitialScale = lv1_2.transform.localScale;
+            lv1_3InitialScale = lv1_3.transform.localScale;
+            paopaoInitialActive = paopao.activeSelf;
+            initialStateSaved = true;
+        }
+
+        /// <summary>
+        /// Puts the story back to before step 1 and drops whatever the earlier run left pending.
+        /// </summary>
+        private void ResetStory()
+        {
+            SaveInitialState();
+
+            storyRun++;
+            index = 0;
+            lv1_2.transform.localScale = lv1_2InitialScale;
+            lv1_3.transform.localScale = lv1_3InitialScale;
+            paopao.SetActive(paopaoInitialActive);
         }
 
         protected override void ReadData()
@@ -61,7 +108,14 @@
 
         protected override IEnumerator StartDialogue()
         {
+            int run = storyRun;
             yield return new WaitForFixedUpdate();
+
+            // StartStory was called again while this step waited, so it belongs to an old run.
+            if (run != storyRun)
+            {
+                yield break;
+            }
 
             index++;
             switch (index)
@@ -89,8 +143,15 @@
                 case 7:
                     AudioManager.Instance.PlaySoundEffect("Sounds/LV1/punch");
                     // The line is played only in the punch animation's callback, so it follows the
-                    // punch.
-                    lv1_3.PlayAnimation("punch", () => { PlayStory(lv1_3, 0, true); });
+                    // punch. A restart during the punch leaves the callback behind, and it must not
+                    // play a line in the new run.
+                    lv1_3.PlayAnimation("punch", () =>
+                    {
+                        if (run == storyRun)
+                        {
+                            PlayStory(lv1_3, 0, true);
+                        }
+                    });
                     break;
                     
                 case 8:
@@ -102,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current run on by one step; StartStory is what starts a run from step 1.
+        /// </summary>
         public void ContinueDialogue()
         {
             StartCoroutine(StartDialogue());
